Mercenary destinations are chosen too loosely. With a marker node, any faction settlement within twice the maximum target range is equally likely, even one far outside the range or closer than its minimum. Without a marker, the pick is uniform across the whole map. Opposing factions present at the target are likewise picked uniformly, however weak their presence. Destinations should favour settlements inside the task's target range and fall back only when none exist. Both picks should favour places where a faction's presence is stronger, so jobs feel local and plausible.

Today GetRandomDestinationNode asks GetTargetRange for both ends of the range and then uses only the upper one. A settlement passes if it is not the caravan's node or the marker node, is a settlement, has a faction location level of at least 1 and passes the build access test. When a marker node is given, it must also be no further than rangeMax * 2 from the marker. Every survivor goes into one list, and one is picked uniformly. rangeMin is read and never used. A settlement at twice the range is as likely as one in the middle of it. Without a marker node there is no distance test at all, so any settlement on the map is equally likely.

That falls short of the method's own promise. Its summary says "near the marker node … within the target range", yet the code accepts anything up to double the range and ignores the minimum. The task data has a real minimum through targetRange, and targetRangePerLevel widens the maximum with the level. The destination should follow that band, not a loose ring around it.

GetRandomOpposingFaction has a related weakness. It narrows the opposing factions to those with a location level above 0 at the target node, then picks uniformly. A faction barely present at the node is as likely to be the enemy as one that holds it. The location level is already read for the filter, so it is easy to use it as a weight.

I want a tiered search rather than one filter. First I sort the accepted settlements into three groups by their movement distance from a centre. The first group lies between rangeMin and rangeMax inclusive. The second lies closer than rangeMin or up to twice rangeMax. The third holds everything further out. The centre is the marker node when one is given, otherwise the caravan's current node. The first non-empty group wins. With a marker node the third group is never filled, so a marker still never yields a destination beyond twice the range. That keeps today's outer limit while preferring the band inside it. Without a marker the third group keeps "anywhere" as the last resort, but nearby settlements come first. If the caravan has no current node, there is no centre, and every settlement goes into the third group, which is today's candidate set.

The factor of two now appears in the tier test. I name it as a private constant, nearRangeFactor, with a comment, so the meaning of the second tier is stated once. I do not make it a public field. Public fields on this class are task data, and a new column is not something the loaded records should have to carry.

For the weighting I add one small generic helper, PickWeighted, that takes a list and a weight function. I also add a one-line GetPresenceWeight that turns a faction's location level at a node into an int. Both the destination and the opposing faction pick go through them. I considered writing two separate loops, one over nodes and one over factions, but they would be the same code twice. The helper sums the weights, rolls Game.GetRandom(0, total) and walks the list, subtracting until the roll goes negative. That matches how the file already uses Game.GetRandom with an exclusive upper bound when indexing lists. Weights below one count as one, so an odd zero or negative level never gives an item no chance and never makes the total zero. The cast to int in GetPresenceWeight keeps the sum an int whatever numeric type GetLocationLevel returns.

An empty list gives default(T), which is null for both Node and Faction. That keeps the present contract: no candidates, null. The destination path relies on this. The opposing faction path only calls the helper when the present list is non-empty, and otherwise keeps its uniform fallback over all opposing factions. That fallback covers no target node, or a target node where none of them are present. It is unchanged, including returning null for an empty list.

Example one, with the default range and level 0, so rangeMin 0 and rangeMax 30, and a marker given. Settlement A is at distance 20 with level 1; settlement B is at 50 with level 3. Today both are within 60, so each comes up half the time. Under the new lines A sits in the first tier, so A is always chosen, and B is used only when nothing lies within 0 to 30.

Example two, with no marker. Settlements C and D both lie within 30 of the caravan, C at level 1 and D at level 3. Any far settlements elsewhere are now ignored because the first tier is non-empty. The roll is over 0 to 3: 0 gives C and 1 to 3 give D, so C has a quarter and D three quarters. Today C, D and every far settlement would share the odds evenly.

For the enemy, suppose opposing factions E, F and G have levels 2, 1 and 0 at the target node. Today E and F each have half. Under the new lines G is still filtered out, and E gets two thirds against F's third.

Callers keep their signatures and argument meanings. The task generation code calls GetRandomDestinationNode with the task level, the instance's marker node and the faction. It calls GetRandomOpposingFaction with the level and the first target node or null. Both calls still compile and still get a node or faction, or null, though with different odds. The guards stay. needsDestination false or no faction still gives null straight away, and cur and markerNode are still never picked. GetTargetRange is untouched, so the task instance's own use of it is unaffected. I rewrite both summaries so they describe the tiers and the weighting rather than the old uniform pick.

One edge case is a negative targetRangePerLevel that pushes rangeMax below rangeMin at high levels. The first tier is then empty, and the second tier holds everything within twice the shrunken maximum, so the search degrades gracefully rather than failing. Another is a rangeMin above zero with settlements only very close to the centre. They fall into the second tier and are still used when nothing sits in the band.

A test should pin down several things. With a marker, a settlement inside the band always beats one between the band and twice its maximum. With a marker, a settlement beyond twice the maximum is never returned. Without a marker or current node, a far settlement is still returned when it is the only candidate. The weighted pick should give a level-3 settlement three of the four roll values against a level-1 one. No candidates should still give null. The opposing faction with no target node should remain a uniform pick.

@@ -33,6 +33,8 @@
 	Dependency dependencyCache;
 	List<Passenger> passengersCache;
 
+	const float nearRangeFactor = 2f;                                // destinations up to this times the maximum range count when none lie within it
+
 	Dependency dependency { get { if (dependencyCache == null) dependencyCache = Dependency.FindByUID(dependencyId); return dependencyCache; } }
 
 	public override string GetName() => name;
@@ -46,6 +48,7 @@
 	public List<string> GetExcludedCenterNodes() => excludedCenterNodeIds;
 	public List<Passenger> GetPassengers() { if (passengersCache == null) passengersCache = Passenger.FindAllByUID(passengerIds); return passengersCache; }
 	public PassengerUse GetPassengerUse() => GetPassengers().Count == 0 ? PassengerUse.NoPass : passengerUse;
+	static int GetPresenceWeight(Faction faction, Node node) => (int)faction.GetLocationLevel(node);
 
 	public void GetTargetRange(out float rangeMin, out float rangeMax, int taskLevel)
 	{
@@ -60,8 +63,11 @@
 	}
 
 	/// <summary>
-	/// A settlement of the faction other than the caravan's node; near the marker node when one is
-	/// given (within the target range), otherwise anywhere. Tasks that need no destination give
+	/// A settlement of the faction other than the caravan's node and the marker node. Distances are
+	/// taken from the marker node when one is given, otherwise from the caravan's node. Settlements
+	/// within the target range come first, then those closer or up to nearRangeFactor times the
+	/// maximum; only without a marker node may a settlement further out be chosen. Within a tier,
+	/// settlements where the faction is stronger are likelier. Tasks that need no destination give
 	/// null.
 	/// </summary>
 	public Node GetRandomDestinationNode(int taskLevel, Node markerNode, Faction faction)
@@ -69,19 +75,28 @@
 		if (!needsDestination || !faction) return null;
 		GetTargetRange(out float rangeMin, out float rangeMax, taskLevel);
 		Node cur = game.caravan.curNode;
-		List<Node> candidates = new List<Node>();
+		Node center = markerNode ? markerNode : cur;
+		List<Node> inRange = new List<Node>();
+		List<Node> nearRange = new List<Node>();
+		List<Node> beyond = new List<Node>();
 		foreach (Node node in Node.GetPool())
 		{
 			if (node == cur || node == markerNode || !node.IsSettlement() || faction.GetLocationLevel(node) < 1) continue;
 			if (!Game.build.TestAccess(node.access)) continue;
-			if (markerNode && markerNode.GetMovementDistanceFrom(node) > rangeMax * 2) continue;
-			candidates.Add(node);
+			if (!center) { beyond.Add(node); continue; }
+			float distance = center.GetMovementDistanceFrom(node);
+			if (distance >= rangeMin && distance <= rangeMax) inRange.Add(node);
+			else if (distance <= rangeMax * nearRangeFactor) nearRange.Add(node);
+			else if (!markerNode) beyond.Add(node);
 		}
-		return candidates.Count > 0 ? candidates[Game.GetRandom(0, candidates.Count)] : null;
+		List<Node> candidates = inRange.Count > 0 ? inRange : nearRange.Count > 0 ? nearRange : beyond;
+		return PickWeighted(candidates, n => GetPresenceWeight(faction, n));
 	}
 
 	/// <summary>
-	/// One of the opposing factions, preferring those present at the target node.
+	/// One of the opposing factions. Those present at the target node are preferred, the stronger
+	/// their presence there the likelier; without a target node or with none present there, any of
+	/// them alike.
 	/// </summary>
 	public Faction GetRandomOpposingFaction(int taskLevel, Node targetNode)
 	{
@@ -89,7 +104,7 @@
 		if (targetNode)
 		{
 			List<Faction> present = factions.FindAll(f => f.GetLocationLevel(targetNode) > 0);
-			if (present.Count > 0) factions = present;
+			if (present.Count > 0) return PickWeighted(present, f => GetPresenceWeight(f, targetNode));
 		}
 		return factions.Count > 0 ? factions[Game.GetRandom(0, factions.Count)] : null;
 	}
@@ -136,4 +151,22 @@
 	}
 
 	public int GetReinforcementTarget(int taskLevel) => reinforcementBase + taskLevel;
+
+	/// <summary>
+	/// A random item, each as likely as its weight; weights below one count as one. An empty list
+	/// gives the default (null for nodes and factions).
+	/// </summary>
+	static T PickWeighted<T>(List<T> items, System.Func<T, int> weight)
+	{
+		if (items.Count == 0) return default(T);
+		int total = 0;
+		foreach (T item in items) total += Mathf.Max(1, weight(item));
+		int roll = Game.GetRandom(0, total);
+		foreach (T item in items)
+		{
+			roll -= Mathf.Max(1, weight(item));
+			if (roll < 0) return item;
+		}
+		return items[items.Count - 1];
+	}
 }
